The van's own parts (navmesh cut, lights, baskets, clean baskets and dirty packs) and the elevator's baskets and clothes are all created at the world origin. That is the laundry door at z 0, not the van at z -10 or the elevator at z 4. The navmesh cut therefore sits at the door instead of around the van, and the props show up in the wrong place. Each group should start where it belongs.

Scene.Add places an object in world space after parenting it, as the comment on At already states. Objects passes default(Vector3) for all three objects it makes. NavmeshCut and Lights are added with default(Vector3) as well. Parenting them to the van does not move them, because the van sits at (0,0,-10) and these children are given world position (0,0,0). So Basket0, CleanBasket0, DirtyPack0, Lights and NavmeshCut all end up at the origin, where the laundry door stands. The elevator sets are under Scene.root with no position, so ElevatorBasket0 and its siblings are also at the origin, not at the elevator door marker at (0,0,4). The cut matters most. It probably carves the navmesh where it stands, so today it cuts around the laundry door instead of around the van the nun walks to.

One option is to make Objects use the parent's position whenever there is a parent. That would fix the van groups, but not the elevator sets, which have no parent and still need to be at z 4. The other option is to let every caller state the position, the same way At and Scene.Add already take one. I prefer the second because it is explicit, and Objects is private, so its signature can change freely. The position comes before the parent, to match Scene.Add's argument order. The van groups pass van.position, the elevator groups pass nun.elevatorDoor.position (the marker set just above, at z 4), and the worn items pass nun.transform.position. The NavmeshCut and Lights calls get van.position instead of default(Vector3).

For example, Basket0 is at world (0,0,0) now and will be at (0,0,-10), which is local zero under the van. ElevatorBasket0 moves from (0,0,0) to (0,0,4). The Worn objects do not change. The nun is added with no position, so nun.transform.position is the origin and they stay where they are. This also means they stay correct if the nun is ever placed elsewhere. NunCloth and Fire are left as they are, since they already coincide with the nun at the origin.

Nothing outside this file calls Objects, and the static fields that Program and the tests read keep their names and their objects. Only positions change. The tests that check carOnSchool and sleeping probably depend on animation events and state, not on where the baskets are. The navmesh cut moving to the van could change pathing, so the van tests still need to be rerun to confirm the nun reaches the car door spot and the back spot. The doc comment on Objects must be updated so it no longer says the origin, and the comment above the elevator sets should also say they sit at the elevator door.

A test should pin down that after Build, car.baskets[0].transform.position equals car.transform.position, and that car.nmc sits at the van's position. It should also check that nun.elevatorBaskets[0].transform.position equals nun.elevatorDoor.position. Then the props cannot quietly drift back to the laundry door.

@@ -32,12 +32,13 @@
 	}
 
 	/// <summary>
-	/// Makes three objects named name0 to name2, all at the origin under parent, or under
-	/// Scene.root when parent is null.
+	/// Makes three objects named name0 to name2, all at the given world position under parent, or
+	/// under Scene.root when parent is null. Scene.Add sets the position in world space, so parts
+	/// of a moving object must pass that object's position rather than the origin.
 	/// </summary>
-	static GameObject[] Objects(string name, Transform parent)
+	static GameObject[] Objects(string name, Vector3 position, Transform parent)
 	{
-		return Enumerable.Range(0, 3).Select(i => Scene.Add(name + i, default(Vector3), parent)).ToArray();
+		return Enumerable.Range(0, 3).Select(i => Scene.Add(name + i, position, parent)).ToArray();
 	}
 
 	/// <summary>
@@ -97,18 +98,20 @@
 		car.anim = car.gameObject.AddComponent<Animation>();
 		Clip(car.anim, "enter", 2, false, (0, "OpenEntranceDoor"), (2, "CloseEntranceDoor"));
 		Clip(car.anim, "exit", 2, false, (0, "OpenEntranceDoor"), (2, "CloseEntranceDoor"), (2, "OnOutsideSchool"));
-		car.nmc = Scene.Add<Pathfinding.NavmeshCut>("NavmeshCut", default(Vector3), van);
+		// The van's own parts take the van's world position; default(Vector3) would leave them at
+		// the origin, on the laundry door at z 0.
+		car.nmc = Scene.Add<Pathfinding.NavmeshCut>("NavmeshCut", van.position, van);
 		car.backDoorRight = At("BackDoorRight", 1, -9, van);
 		car.backDoorLeft = At("BackDoorLeft", -1, -9, van);
 		car.driverDoor = At("DriverDoor", -1, -10, van);
-		car.baskets = Objects("Basket", van);
-		car.cleanBaskets = Objects("CleanBasket", van);
-		car.lights = Scene.Add("Lights", default(Vector3), van);
+		car.baskets = Objects("Basket", van.position, van);
+		car.cleanBaskets = Objects("CleanBasket", van.position, van);
+		car.lights = Scene.Add("Lights", van.position, van);
 		// Parented to Scene.root rather than the van, so it does not move with the van.
 		car.entranceDoor = At("EntranceDoor", 0, -15);
 		baul = car.baul = Scene.Add<BaulBehaviour>("Trunk", new Vector3(0, 0.5f, -10), van);
 		Scene.Box(baul.gameObject, new Vector3(1.5f, 2.5f, 1.5f));
-		baul.dirtyClothPacks = Objects("DirtyPack", van);
+		baul.dirtyClothPacks = Objects("DirtyPack", van.position, van);
 		baul.tapa = At("Lid", 0, -10, van);
 		// Sits at world z -12, 2 units behind the trunk at -10; BaulBehaviour moves the player
 		// here on leaving the trunk.
@@ -135,11 +138,12 @@
 		nun.gdoorBehaviourExterior = outer;
 		nun.gdoorBehaviourInterior = inner;
 		nun.elevatorDoor = At("ElevatorDoor", 0, 4);
-		// These elevator object sets go under Scene.root, not under the nun or the van.
-		nun.elevatorBaskets = Objects("ElevatorBasket", null);
-		nun.elevatorCleanBaskets = Objects("ElevatorCleanBasket", null);
-		nun.elevatorNunClothes = Objects("ElevatorNunClothes", null);
-		var worn = Objects("Worn", nun.transform);
+		// These elevator object sets go under Scene.root, not under the nun or the van, and sit at
+		// the elevator door at z 4.
+		nun.elevatorBaskets = Objects("ElevatorBasket", nun.elevatorDoor.position, null);
+		nun.elevatorCleanBaskets = Objects("ElevatorCleanBasket", nun.elevatorDoor.position, null);
+		nun.elevatorNunClothes = Objects("ElevatorNunClothes", nun.elevatorDoor.position, null);
+		var worn = Objects("Worn", nun.transform.position, nun.transform);
 		nun.cesta = worn[0].transform;
 		nun.dirtyClothWearing = worn[1];
 		nun.cleanClothWearing = worn[2];
